When an installation has several central units, the remote connection dialog tries them one after another but never says which one it is working on. The status list just starts over, which looks like a fault, and if the table download then fails the message does not say which unit it came from. While more than one unit can be tried, the dialog should show the letter of the current unit and its position among them, and any error should name the unit it belongs to. With only one unit to try, caption and messages should stay as they are.

The loop over the central unit numbers gives each unit a fresh `CentralConnectionStatusInfo` with its own retry total and goes straight on to connecting. Nothing at that point tells the user which unit is being tried. When the first unit fails and the second starts, the new status object probably sends the highlighted list back to an early step with its retry count at zero. To someone watching, that looks like the dialog looping, not like a second unit getting its turn.

The error text has a related gap. A block is headed by the unit letter only when `failures.Count > 1`. That suits the case where every unit failed to connect, but the comment in the loop says the first unit whose Connect completes ends the loop while the download goes on elsewhere. A download that breaks later therefore most likely arrives as a list with one entry. The heading is then left out exactly when the user cannot tell whether unit A or a later one was reached.

The condition is really asking the wrong question. What matters is not how many failures are reported but how many units could have been tried. I keep that number in a field, `_unitsToTryCount`, because both the caption and the error text need it, and the error text can be built long after the loop has finished. Passing it as a parameter would drag it through the connecting method only to reach an error handler.

The count cannot simply be the length of `cuNrs`. The list may hold numbers for which the installation has no unit, and the error logic already relies on real `CentralUnit` objects. I count the numbers that match some `IdInProsoft` in the installation, and advance the position only where a unit is actually about to be tried. A total taken from the raw list could leave the dialog stopping at 2/3 with no third attempt ever made.

Take the list 2, 5, 3 for an installation named Home that has units 2 and 3 but no 5. The current loop gives no sign of which unit is active. With the new lines the count is 2, and the caption reads "Home - Central unit B (1/2)" and then "Home - Central unit C (2/2)". If unit 2 connects and its download fails with a single exception, the present text starts directly at the "Retry 0" line, since one failure does not pass the `> 1` test. The new text puts "Central unit B:" above it, because 2 + 64 is the character B.

For a list with just unit 1, the count is 1. The caption is set to the bare installation name, which is presumably what the group box already carries, and the error text has no heading, just as one failure has none today. When several units all fail to connect, the headings come out exactly as before: more than one failure implies more than one unit to try, and the wording is the same "Central unit" plus letter and colon. The only message that changes is the lone failure among several candidates.

I put the caption in `grbInstallation` and leave the status list alone. Adding a row to the list would mix a unit name with connection states, and the highlighting probably treats each row as a state. A new label would need layout work for one short line. The group box is already about the installation, so adding the unit there reads naturally. The letter comes from one small helper that the error text uses too, so the caption and the message cannot drift apart.

Once every unit has failed, a caption still pointing at the last one would mislead, since the message below covers all of them. So when there is more than one failure, the caption goes back to the plain installation name. With a single failure it stays, because it then names the very unit the message is about. That choice uses the number of failures on purpose, while the heading uses the number of units.

The caption is set before the await on the connection. I expect the loop to run on the UI thread, since it is started when the form loads and its awaits resume there, so no marshalling should be needed; that is worth confirming. A long installation name could also push the unit part past the edge of the group box, which needs a look on a real form. The wording stays in English like the existing heading, as I know of no translated text for it.

The main form creates this dialog from an installation and a list of unit numbers, and a test reads `lblMessage` by name, so the constructor and that label keep their shape. Tests should pin the caption for a list with an unknown number in it, the unchanged caption and message for a single unit, the heading on a download failure when two units were available, and the plain caption after all units fail.

@@ -78,6 +78,11 @@
         /// receiving item.
         /// </summary>
         private int _receiveProgressCount;
+        /// <summary>
+        /// Number of central units BuildRemoteConnections can try. Above one, the group box caption
+        /// and every block of an error text name the unit concerned.
+        /// </summary>
+        private int _unitsToTryCount;
         private IDisposable _incompleteConfigurationsSubscription;
         private IDisposable _readQuestionsSubscription;
         private ComponentResourceManager _formResources = new ComponentResourceManager(typeof(FormRemoteConnection));
@@ -199,6 +204,11 @@
             // This list is used to determine what message has to be shown in case of failure
             var failures = new List<Tuple<CentralUnit, CentralConnectionStatusInfo, Exception>>();
 
+            // Counts only the numbers that have a central unit in the installation, so the position
+            // shown for the last unit equals the total.
+            _unitsToTryCount = cuNrs.Count(nr => _remoteWorkspace.Installation.CentralUnits.Any(x => x.IdInProsoft == nr));
+            var unitPosition = 0;
+
             foreach (var cuNr in cuNrs)
             {
                 // Numbers without a matching central unit in the installation are skipped; if none
@@ -216,6 +226,10 @@
                 {
                     TotalRetryCounts = maximumRetries
                 };
+                // Tells the user which unit the status list is about before it starts over.
+                unitPosition++;
+                ShowTriedCentralUnit(cu, unitPosition);
+
                 // The first central unit whose Connect completes ends the loop while the table
                 // download goes on in the receive subscription; a cancellation ends it without a
                 // message.
@@ -251,6 +265,29 @@
             {
                 ShowErrorMessage(failures);
             }
+        }
+
+        /// <summary>
+        /// Puts the installation name in the group box caption, followed by the unit being tried
+        /// when there are several: the second of three units named B shows as
+        /// Name - Central unit B (2/3).
+        /// </summary>
+        private void ShowTriedCentralUnit(CentralUnit cu, int position)
+        {
+            var caption = _remoteWorkspace.Installation.Name;
+            if (_unitsToTryCount > 1)
+            {
+                caption += $" - {GetCentralUnitLabel(cu)} ({position}/{_unitsToTryCount})";
+            }
+            grbInstallation.Text = caption;
+        }
+
+        /// <summary>
+        /// Names a central unit by its letter, number 1 giving A and 2 giving B.
+        /// </summary>
+        private static string GetCentralUnitLabel(CentralUnit cu)
+        {
+            return $"Central unit {(char)(cu.Nr + 64)}";
         }
 
         private async Task ConnectToCentralUnit(CentralUnit cu, CentralConnectionStatusInfo statusInfo)
@@ -390,11 +427,11 @@
             var stringBuilder = new StringBuilder();
             foreach (var failure in failures)
             {
-                if (failures.Count > 1)
-                {
-                    // With several failures each block is headed by the unit letter, number 1
-                    // giving A and 2 giving B.
-                    stringBuilder.AppendLine($"Central unit {(char)(failure.Item1.Nr + 64)}:");
+                if (_unitsToTryCount > 1)
+                {
+                    // With several units to try each block is headed by the unit letter, also when
+                    // only one failure is reported, as for a download that breaks off.
+                    stringBuilder.AppendLine($"{GetCentralUnitLabel(failure.Item1)}:");
                 }
 
                 var ex = failure.Item3 as AggregateException ?? new AggregateException(failure.Item3);
@@ -443,6 +480,13 @@
             lblMessage.Visible = true;
             lstStatus.Visible = false;
             btnCancel.Text = "Close";
+
+            // A message about several units must not stand under the name of the last one; a single
+            // failure keeps the caption of the unit it belongs to.
+            if (failures.Count > 1)
+            {
+                grbInstallation.Text = _remoteWorkspace.Installation.Name;
+            }
         }
 
         private void OnDoipTableReceived(DoipTable doip)
